In the supplier transfer form, the order chosen by clicking an inscription column header does not last. Opening a document from its number and closing it reloads the grid without sorting it again, while the header can still show its sort arrow. The consult command also ignores that choice: the printed inscriptions always list invoices first, then payments.

The chosen order should survive that reload, and the printed inscriptions should follow it too, so the paper can be checked against the screen line by line. When no column is sorted, both should keep the order they have today.

The sort on the inscription grid lives entirely inside dgvInscriptions_ColumnHeaderMouseClick. The handler flips the clicked column's glyph, clears the others, then runs a switch that reorders lstInscriptions and redraws with RemplirTblInscription(false). Nothing outside that click can ask for the same ordering, and that is the root of both symptoms.

The first symptom is in dgvInscriptions_CellClick. Once the invoice or payment form closes, the handler calls RemplirTblInscription(true), which reloads the list, and then does nothing more. The reload probably brings lines back in whatever order the data layer gives, since the only ordering code I know of is in the header click. The glyph is not touched there, so the header can go on announcing an order that the rows no longer have.

The second symptom is in the consult handler. It builds its own list with the result of GetLstInscriptionsFacture followed by GetLstInscriptionsPaiement, drops the entete lines and hands the rest to XtraInscriptions. The user's column choice is never consulted, so someone who sorts by number on screen gets a report that goes through all invoices and then all payments.

A concrete case: an invoice with number 1200 and a payment with number 1100, fetched in that order. Clicking the number header sets the ascending glyph and gives 1100 then 1200. If the user opens 1100 and closes it, a reload in fetch order shows 1200 then 1100 under an ascending arrow. The next click on that header sees Ascending, switches to descending and again shows 1200 then 1100, so the click seems to do nothing. The report list holds 1200 then 1100 throughout.

With the new behaviour the reload is followed by a sort on the number column in ascending order, so the grid returns to 1100 then 1200 and the arrow tells the truth. The next click goes to 1200 then 1100, a visible reversal. The report receives 1100 then 1200 while the arrow points up, and 1200 then 1100 after that next click.

To get there, the ordering has to become something that takes a list and returns it sorted. TrierInscriptions does that, and the header click, the return from a document and the consult command all call it. Copying the switch into two more places would be the quick way, but it already spells every column out twice, once per direction, and three copies would drift apart at the first new column.

For the current sort I read the header glyphs instead of adding fields for a column name and a direction. The click handler already uses the glyph as its memory when it decides which way to go next, so a second record could disagree with it. It also means that if some other part of the form clears the glyphs, the list simply counts as unsorted, which matches what the user sees. GetColonneTriInscriptions returns the column that carries a glyph, or null when there is none.

That makes bDesc unnecessary, and I am glad to lose it: it is true precisely when the handler goes on to use OrderBy, the opposite of what the name says. The direction now comes from comparing the glyph with SortOrder.Ascending, held in a variable called croissant. The toggle is the same: a column without a glyph or with a descending one becomes ascending first.

The tiebreakers need care. Four of the five columns break ties on TypeInscriptionAff, then IdInscription, then TypeDeLigne. ColTypeInscription skips TypeInscriptionAff because its key is the text from TypeInscriptionToString. If two types share the same text, adding that tiebreaker would change the result, so I keep the exception: the type tiebreaker sits in each case that has it today, and the two common ones are applied after the switch.

Each key has its own type, and I prefer not to box them all into object, because the comparison would then depend on the non-generic IComparable. A small generic method, OrdonnerInscriptions, takes the key selector and the direction and chooses between OrderBy and OrderByDescending. The compiler infers the key type from the lambda, so each column uses the same default comparison as now.

A sortable column whose name matches no case still gets a glyph today while the list keeps its order. The default branch preserves that by returning the list it received. On return from a document this costs one redraw that changes nothing, which is harmless. When no glyph is present at all, the click on a document skips the second redraw, and the report gets its list exactly as fetched.

In the consult handler the local list carries the same name as the form's field. Now that both go through the same sorting method, that shadowing is an invitation to sort the wrong one, so the local becomes lstInscriptionsRapport. The sort comes after the entete lines are removed; LINQ's ordering is stable, so the remaining lines end up in the same relative order as if the headers had been sorted with them. The invoice and payment lists stay as fetched, since they are other reports with lines of their own.

Two things still have to be checked outside this code. XtraInscriptions may group or sort its data itself, in which case the order I pass would only decide within its groups. And RemplirTblInscription(true) is probably also called when the date or branch changes; those calls do not go through this handler, so I make no promise about them here. If the reload itself resets the glyphs, the grid would come back unsorted but without a misleading arrow.

A test should pin the ordering on a mixed list of invoices and payments: for each of the five column names, both directions, including ties on the main key so the tiebreakers show. It should cover no glyph and an unknown column name, both returning the incoming order. On the form itself, the scenarios worth walking through are sorting by number, opening and closing a document, then clicking the header again, and printing with a sort active and with none.

@@ -2,10 +2,11 @@
  * Handles the supplier-transfer form's inscription grid, its general-ledger grid and its consult
  * command. Clicking an inscription column header re-sorts the form's lstInscriptions list and
  * redraws it through RemplirTblInscription. Clicking a document number opens the matching invoice
- * or payment form modally, then reloads the grid. The ledger grid reads each cell's text from
+ * or payment form modally, then reloads the grid and puts it back in the order announced by the
+ * header's sort indicator. The ledger grid reads each cell's text from
  * lstGrandLivre by row index and bolds header rows, so both lists must stay index-aligned with
  * their grids. The consult menu item builds up to four reports for the chosen date and branch and
- * shows them together in one print window.
+ * shows them together in one print window; its inscriptions follow the grid's current sort.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,11 @@
                 if (dgvInscriptions.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.NotSortable)
                     return;
 
-                // bDesc becomes true when the column shows no glyph or a descending one. That case
-                // sets the ascending glyph, and the switch below then uses OrderBy. For example,
-                // glyph None gives bDesc true, an ascending glyph and an ascending sort; the next
-                // click sorts descending.
-                bool bDesc = false;
+                // A column showing no glyph or a descending one becomes ascending; an ascending
+                // one becomes descending. The glyph is the only record of the current sort, and
+                // TrierInscriptions reads it back to order the list.
                 if (dgvInscriptions.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
-                    bDesc = true;
                     dgvInscriptions.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
                 else
@@ -63,55 +61,92 @@
                     c.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                // A column whose name matches no case still gets its glyph changed, but the list
-                // keeps its previous order before being redrawn.
-                switch (dgvInscriptions.Columns[e.ColumnIndex].Name)
-                {
-                    // Ties on the primary key are broken by TypeInscriptionAff, IdInscription and
-                    // TypeDeLigne, so lines sharing an inscription id stay together in a fixed
-                    // order. ToList replaces the field that the grid rows index into.
-                    case "ColPayableInscription":
-                        if(bDesc)
-                            lstInscriptions = lstInscriptions.OrderBy(r => r.Payable).ThenBy(r => r.TypeInscriptionAff).ThenBy(r => r.IdInscription).ThenBy(r => r.TypeDeLigne).ToList();
-                        else
-                            lstInscriptions = lstInscriptions.OrderByDescending(r => r.Payable).ThenBy(r => r.TypeInscriptionAff).ThenBy(r => r.IdInscription).ThenBy(r => r.TypeDeLigne).ToList();
-                        break;
-                    // This column sorts on the text returned by TypeInscriptionToString for the
-                    // type and modeIns, so the order follows that text rather than the enum
-                    // values. No TypeInscriptionAff tiebreak is added because it is already part
-                    // of the key.
-                    case "ColTypeInscription":
-                        if (bDesc)
-                            lstInscriptions = lstInscriptions.OrderBy(r => Fournisseur.Transfert.Inscription.TypeInscriptionToString(r.TypeInscriptionAff, r.modeIns)).ThenBy(r => r.IdInscription).ThenBy(r => r.TypeDeLigne).ToList();
-                        else
-                            lstInscriptions = lstInscriptions.OrderByDescending(r => Fournisseur.Transfert.Inscription.TypeInscriptionToString(r.TypeInscriptionAff, r.modeIns)).ThenBy(r => r.IdInscription).ThenBy(r => r.TypeDeLigne).ToList();
-                        break;
-                    case "ColNumeroInscription":
-                        if (bDesc)
-                            lstInscriptions = lstInscriptions.OrderBy(r => r.Numero).ThenBy(r => r.TypeInscriptionAff).ThenBy(r => r.IdInscription).ThenBy(r => r.TypeDeLigne).ToList();
-                        else
-                            lstInscriptions = lstInscriptions.OrderByDescending(r => r.Numero).ThenBy(r => r.TypeInscriptionAff).ThenBy(r => r.IdInscription).ThenBy(r => r.TypeDeLigne).ToList();
-                        break;
-                    case "ColDateInscription":
-                        if (bDesc)
-                            lstInscriptions = lstInscriptions.OrderBy(r => r.Date).ThenBy(r => r.TypeInscriptionAff).ThenBy(r => r.IdInscription).ThenBy(r => r.TypeDeLigne).ToList();
-                        else
-                            lstInscriptions = lstInscriptions.OrderByDescending(r => r.Date).ThenBy(r => r.TypeInscriptionAff).ThenBy(r => r.IdInscription).ThenBy(r => r.TypeDeLigne).ToList();
-                        break;
-                    case "ColFournisseurInscription":
-                        if (bDesc)
-                            lstInscriptions = lstInscriptions.OrderBy(r => r.Fournisseur).ThenBy(r => r.TypeInscriptionAff).ThenBy(r => r.IdInscription).ThenBy(r => r.TypeDeLigne).ToList();
-                        else
-                            lstInscriptions = lstInscriptions.OrderByDescending(r => r.Fournisseur).ThenBy(r => r.TypeInscriptionAff).ThenBy(r => r.IdInscription).ThenBy(r => r.TypeDeLigne).ToList();
-                        break;
-
-                }
+                // The glyphs now describe the wanted order. The sorted list replaces the field
+                // that the grid rows index into.
+                lstInscriptions = TrierInscriptions(lstInscriptions);
                 
 
                 // Redraws the grid from the reordered list. It is called with false here, whereas
-                // the click handler passes true after a document form closes.
+                // the click handler first passes true to reload after a document form closes, then
+                // redraws with false as well when a column is sorted.
                 RemplirTblInscription(false);
             }
+        }
+
+        /// <summary>
+        /// Trouver la colonne sur laquelle le tableau des inscriptions est trié, selon l'indicateur de tri affiché dans les entêtes
+        /// </summary>
+        /// <returns>La colonne triée, ou null si aucune entête ne montre d'indicateur</returns>
+        private DataGridViewColumn GetColonneTriInscriptions()
+        {
+            // The header click leaves a glyph on one column at most, so the first one found is the
+            // current sort.
+            foreach (DataGridViewColumn c in dgvInscriptions.Columns)
+            {
+                if (c.HeaderCell.SortGlyphDirection != SortOrder.None)
+                    return c;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trier des lignes d'inscription dans l'ordre choisi par l'usager dans le tableau des inscriptions
+        /// </summary>
+        /// <param name="lignes">Les lignes à trier</param>
+        /// <returns>Une nouvelle liste triée, ou la liste reçue si aucun tri ne s'applique</returns>
+        private List<Fournisseur.Transfert.Inscription> TrierInscriptions(List<Fournisseur.Transfert.Inscription> lignes)
+        {
+            DataGridViewColumn colonne = GetColonneTriInscriptions();
+            if (colonne == null)
+                return lignes;
+
+            bool croissant = colonne.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            IOrderedEnumerable<Fournisseur.Transfert.Inscription> lignesTriees;
+
+            switch (colonne.Name)
+            {
+                case "ColPayableInscription":
+                    lignesTriees = OrdonnerInscriptions(lignes, r => r.Payable, croissant).ThenBy(r => r.TypeInscriptionAff);
+                    break;
+                // This column sorts on the text returned by TypeInscriptionToString for the type
+                // and modeIns, so the order follows that text rather than the enum values. No
+                // TypeInscriptionAff tiebreak is added because it is already part of the key.
+                case "ColTypeInscription":
+                    lignesTriees = OrdonnerInscriptions(lignes, r => Fournisseur.Transfert.Inscription.TypeInscriptionToString(r.TypeInscriptionAff, r.modeIns), croissant);
+                    break;
+                case "ColNumeroInscription":
+                    lignesTriees = OrdonnerInscriptions(lignes, r => r.Numero, croissant).ThenBy(r => r.TypeInscriptionAff);
+                    break;
+                case "ColDateInscription":
+                    lignesTriees = OrdonnerInscriptions(lignes, r => r.Date, croissant).ThenBy(r => r.TypeInscriptionAff);
+                    break;
+                case "ColFournisseurInscription":
+                    lignesTriees = OrdonnerInscriptions(lignes, r => r.Fournisseur, croissant).ThenBy(r => r.TypeInscriptionAff);
+                    break;
+                // A column whose name matches no case leaves the lines in the order received.
+                default:
+                    return lignes;
+            }
+
+            // The last ties are broken by IdInscription and TypeDeLigne, always ascending, so lines
+            // sharing an inscription id stay together in a fixed order.
+            return lignesTriees.ThenBy(r => r.IdInscription).ThenBy(r => r.TypeDeLigne).ToList();
+        }
+
+        /// <summary>
+        /// Ordonner des lignes d'inscription sur une seule clé, en ascendant ou en descendant
+        /// </summary>
+        /// <param name="lignes">Les lignes à ordonner</param>
+        /// <param name="cle">La clé principale du tri</param>
+        /// <param name="croissant">true pour ascendant, false pour descendant</param>
+        /// <returns>Les lignes ordonnées, auxquelles d'autres clés peuvent être ajoutées</returns>
+        private static IOrderedEnumerable<Fournisseur.Transfert.Inscription> OrdonnerInscriptions<TCle>(List<Fournisseur.Transfert.Inscription> lignes, Func<Fournisseur.Transfert.Inscription, TCle> cle, bool croissant)
+        {
+            if (croissant)
+                return lignes.OrderBy(cle);
+            else
+                return lignes.OrderByDescending(cle);
         }
 
         /// <summary>
@@ -153,6 +188,14 @@
                     // The reload runs for every line clicked in the number column, even when its
                     // type matches neither branch and no form was opened.
                     RemplirTblInscription(true);
+
+                    // The reloaded lines are put back in the order announced by the header glyph,
+                    // then redrawn. Without a sorted column the reloaded order is kept as is.
+                    if (GetColonneTriInscriptions() != null)
+                    {
+                        lstInscriptions = TrierInscriptions(lstInscriptions);
+                        RemplirTblInscription(false);
+                    }
                 }
                 else
                     return;
@@ -301,19 +344,23 @@
             else
                 header.Title = "INSCRIPTIONS - FOURNISSEUR";
 
-            // This local list shadows the form's lstInscriptions field, so the grid's list and its
-            // sort order are left untouched.
-            List<Fournisseur.Transfert.Inscription> lstInscriptions = new List<Fournisseur.Transfert.Inscription>();
+            // The report works on its own list, separate from the form's lstInscriptions field, so
+            // the lines shown in the grid are left untouched.
+            List<Fournisseur.Transfert.Inscription> lstInscriptionsRapport = new List<Fournisseur.Transfert.Inscription>();
             if (transfererSeulement != Parametre.Comptabilite.Usager.TransfererSeulement.seulementPaiements)
-                lstInscriptions.AddRange(Singleton.GetInstance.GetDatabase.GetTransfertFournisseur.GetLstInscriptionsFacture(dtpInscription.Date, 0, -1, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, Convert.ToInt32(cmbSuccursale.SelectedValue)));
+                lstInscriptionsRapport.AddRange(Singleton.GetInstance.GetDatabase.GetTransfertFournisseur.GetLstInscriptionsFacture(dtpInscription.Date, 0, -1, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, Convert.ToInt32(cmbSuccursale.SelectedValue)));
 
             if (transfererSeulement != Parametre.Comptabilite.Usager.TransfererSeulement.seulementFactures)
-                lstInscriptions.AddRange(Singleton.GetInstance.GetDatabase.GetTransfertFournisseur.GetLstInscriptionsPaiement(dtpInscription.Date, 0, -1, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, Convert.ToInt32(cmbSuccursale.SelectedValue)));
+                lstInscriptionsRapport.AddRange(Singleton.GetInstance.GetDatabase.GetTransfertFournisseur.GetLstInscriptionsPaiement(dtpInscription.Date, 0, -1, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, Convert.ToInt32(cmbSuccursale.SelectedValue)));
 
             // Header lines are removed, so the inscriptions report receives only the remaining
             // non-header lines from both sources.
-            lstInscriptions.RemoveAll(ins => ins.TypeDeLigne == Fournisseur.Transfert.Inscription.TypeLigne.entete);
-            RENSATIX.Comptabilite.XtraRapportFournisseur.XtraInscriptions xInscriptions = new RENSATIX.Comptabilite.XtraRapportFournisseur.XtraInscriptions(header, lstInscriptions, null);
+            lstInscriptionsRapport.RemoveAll(ins => ins.TypeDeLigne == Fournisseur.Transfert.Inscription.TypeLigne.entete);
+
+            // The report follows the order chosen in the grid, so both can be read side by side.
+            // Without a sorted column, invoices stay first and payments follow.
+            lstInscriptionsRapport = TrierInscriptions(lstInscriptionsRapport);
+            RENSATIX.Comptabilite.XtraRapportFournisseur.XtraInscriptions xInscriptions = new RENSATIX.Comptabilite.XtraRapportFournisseur.XtraInscriptions(header, lstInscriptionsRapport, null);
             xInscriptions.Landscape = true;
             xInscriptions.CreateDocument();
 
